Clearing the GPS logger safely takes two separate steps on this panel. The user has to run Transfer, wait for it to finish, and then remember to press Erase. Nothing links the two, so it is easy to erase a logger that was never saved, or to erase after a download that was cancelled or failed.

Please add a third action to the panel that downloads the logger data to a file and then erases the logger. The erase must be offered only after the download has completed successfully, and it must still ask the usual erase confirmation.

The existing Erase and Transfer buttons must keep working exactly as they do now.

The panel has two independent buttons today. The erase handler shows the Dialog02_01 warning with Yes/No and, on Yes, builds a LogErase with a null argument and calls Start on this form. The transfer handler shows Dialog02_02 and then creates a FormLoggerDataTransfer and calls Init. If Init fails it reports Dialog01_14, calls End and Dispose, and returns. Otherwise it asks for a file through a SaveFileDialog and runs the transfer form modally. Only when that dialog returns OK does it store the folder in the registry. In every path it ends with End and Dispose.

The weakness is that the two operations know nothing about each other. The ordinary workflow with a logger is to download and then clear. The panel leaves that ordering to the user's memory, and the erase button never checks whether anything was saved. A user who cancels the save prompt, or whose download reports something other than OK, gets no signal that the logger still holds the only copy. They can then press Erase and accept the warning. The transfer handler already knows exactly when a download succeeded, because that is the branch that records the folder, but it keeps that knowledge to itself.

What I want is a third row on the panel, with a label and a button, that runs the existing transfer flow and then moves on to the erase only when the transfer flow has reached its OK branch. To reuse the flow rather than copy it, the body of the transfer handler becomes a private method that returns whether the download completed. A local flag starts false and is set to true right after the registry call in the OK branch. The port-failure path returns false, and the method returns the flag after the final cleanup. The Transfer button's handler then shows its confirmation and calls that method, ignoring the result. The Transfer button behaves as before: same confirmation, same dialogs, same registry update, same cleanup.

The two click handlers currently repeat the same MessageBox.Show call with YesNo and Warning, differing only in text and caption. The new action needs both confirmations in sequence, so a third and fourth copy would be silly. I pull the call into a small helper that takes the message and caption and returns true only for Yes. That keeps the existing "any answer other than Yes leaves the logger untouched" behaviour, because the helper compares against DialogResult.Yes exactly as the old conditions did. The LogErase construction and Start call likewise move into their own method, so the erase button and the new button start the erase in the same way.

One alternative the code suggests is a checkbox beside the Transfer button that makes Transfer erase afterwards. I prefer a separate button. A checkbox changes what the existing Transfer button does depending on hidden state, and that is a bad property for a destructive follow-up. It also means a state that persists between clicks. A dedicated button makes the combined action explicit each time and leaves the two existing buttons exactly as they are, which also keeps the panel's existing tests meaningful.

Another option is to skip the second confirmation, since the user has already said Yes to the transfer. I keep it. The transfer confirmation says nothing about erasing, and the existing erase warning is the one place where the user is told the data will go. After a successful download the user sees Dialog02_01 and can still answer No, which leaves both the saved file and the logger data in place.

The order of cleanup matters for the combined action. In the transfer flow, End on the transfer form closes the serial link that Init opened, and that happens before the method returns. The erase therefore starts only after the link has been released. LogErase probably opens the port again on its own, so it needs the port free. I extend the comment on the cleanup to say so, because it now carries that extra meaning.

Here is the happy path under the new lines. The user presses the new button and answers Yes to Dialog02_02. Init succeeds, they pick a file ending in .kml in some folder, and the progress dialog returns OK. That folder is written to the registry under SavePathLoggerData, the flag becomes true, End and Dispose run, and the method returns true. The handler then shows Dialog02_01, and on Yes the erase starts through LogErase.Start(this).

Under the present lines the same user would press Transfer, get the file and the registry update, and then have to press Erase and confirm as a separate step.

Now the cancelled case. The user answers Yes to the transfer and Init succeeds, but they cancel the save prompt. The OK branch never runs, the flag stays false, and the cleanup runs and returns false. The handler returns without ever showing the erase warning. The same holds when the progress dialog returns anything but OK, and when Init fails: the Dialog01_14 message is shown, End and Dispose run, false comes back, and nothing is erased. None of these paths writes to the registry, exactly as in the existing transfer flow.

The new row needs designer changes in the same style as the others. Two new fields go with the existing label and button fields, and both controls are instantiated alongside the others. The label sits at x 15 and y 82 with TabIndex 4, and the button at x 176 and y 78 with TabIndex 5. Both are added to Controls in the same reverse order the designer already uses. The y values follow the 34-pixel spacing of the first two rows, and the 150-pixel client height still leaves room. The label reads "■ Transfer + Erase", short enough to end before the buttons' column at x 176. The button text "Transfer + Erase" is wider than the other buttons' captions, so that button gets a width of 120 instead of 75. There is no mnemonic ampersand in either text, so nothing needs escaping.

The other buttons set a status-bar message on Enter through YCE12Utility.SetStatusBarMessage, so the new button does too. Otherwise the bar would keep showing the hint of whichever button had focus before, which would describe the wrong operation. The resource class probably has no entry for this action, and this change stays inside the panel. The hint is therefore a plain English string, the same way the labels and button captions on this panel are already literal English. ActivateForm still focuses the erase button, and its comment stays accurate.

The header comment describes two buttons and the two flows, so I rewrite it to mention the third action and the rule that erasing only follows a download that reported OK. The comment on the cleanup gains the note about releasing the link before a following erase. The other comments, about setting OutputFilePath before ShowDialog, the filter, the folder fallback and the registry being written only after success, stay true as they are.

A test should pin down several things. Clicking the new button and declining the first confirmation must show no save prompt and no erase. Cancelling the save prompt must never bring up the erase warning. A successful download followed by No at the erase warning must leave the logger untouched. The existing erase test, which finds buttonGPSLogDataLoggerDataErase and performs a click, must still see the same Dialog02_01 warning, since that handler now only goes through the helper with the same text and caption.

@@ -1,11 +1,13 @@
 /*
- * Shows a borderless panel with two buttons: one erases the logger data and one downloads it to a
- * file. Each button first asks for Yes/No confirmation. Erase hands off to LogErase. Transfer
- * opens the serial link through FormLoggerDataTransfer.Init, asks for a target file, and then runs
- * that form as a modal progress dialog. When the dialog reports OK, the folder of the saved file
- * is stored in the registry and offered as the starting folder next time. Moving focus onto either
- * button shows a matching status-bar message, and the IFormBase members let the host validate and
- * activate the panel.
+ * Shows a borderless panel with three buttons: one erases the logger data, one downloads it to a
+ * file, and one downloads it and then erases it. Each operation first asks for Yes/No
+ * confirmation. Erase hands off to LogErase. Transfer opens the serial link through
+ * FormLoggerDataTransfer.Init, asks for a target file, and then runs that form as a modal progress
+ * dialog. When the dialog reports OK, the folder of the saved file is stored in the registry and
+ * offered as the starting folder next time. Transfer-and-erase runs the same download and offers
+ * the erase, with its usual confirmation, only after the download has reported OK, so the logger
+ * is never cleared without a saved copy. Moving focus onto any button shows a matching status-bar
+ * message, and the IFormBase members let the host validate and activate the panel.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,14 @@
         /// </summary>
         Button buttonGPSLogDataLoggerDataTransfer;
 
+        /// <summary>ロガーデータ転送・消去ラベル
+        /// </summary>
+        Label labelGPSLogDataLoggerDataTransferErase;
+
+        /// <summary>ロガーデータ転送・消去ボタン
+        /// </summary>
+        Button buttonGPSLogDataLoggerDataTransferErase;
+
         /// <summary>コンストラクタ
         /// </summary>
         public FormGPSLogData()
@@ -54,40 +64,92 @@
         private void buttonGPSLogDataLoggerDataErase_Click(object sender, EventArgs e)
         {
             // 確認ダイアログ
+            // Any answer other than Yes leaves the logger untouched.
+            if (!ConfirmOperation(YCE12Resources.Dialog02_01, YCE12Resources.CaptionLoggerDataErase))
+            {
+                return;
+            }
+
+            EraseLoggerData();
+        }
+
+        /// <summary>ロガーデータ転送ボタンクリック
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">EventArgs</param>
+        private void buttonGPSLogDataLoggerDataTransfer_Click(object sender, EventArgs e)
+        {
+            // 確認ダイアログ
+            if (!ConfirmOperation(YCE12Resources.Dialog02_02, YCE12Resources.CaptionLoggerDataTransfer))
+            {
+                return;
+            }
+
+            TransferLoggerData();
+        }
+
+        /// <summary>ロガーデータ転送・消去ボタンクリック
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">EventArgs</param>
+        private void buttonGPSLogDataLoggerDataTransferErase_Click(object sender, EventArgs e)
+        {
+            // 確認ダイアログ（転送）
+            if (!ConfirmOperation(YCE12Resources.Dialog02_02, YCE12Resources.CaptionLoggerDataTransfer))
+            {
+                return;
+            }
+
+            // The erase is offered only when the download reported OK. A port failure, a cancelled
+            // save prompt or a cancelled or failed download leaves the logger untouched.
+            if (!TransferLoggerData())
+            {
+                return;
+            }
+
+            // 確認ダイアログ（消去）
+            // The usual erase warning is still shown, so the user can keep the data on the logger
+            // even after a successful download.
+            if (!ConfirmOperation(YCE12Resources.Dialog02_01, YCE12Resources.CaptionLoggerDataErase))
+            {
+                return;
+            }
+
+            EraseLoggerData();
+        }
+
+        /// <summary>確認ダイアログ表示
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="caption">キャプション</param>
+        /// <returns>確認結果(true:Yes false:Yes以外)</returns>
+        private bool ConfirmOperation(string message, string caption)
+        {
             DialogResult result = MessageBox.Show(
-                YCE12Resources.Dialog02_01
-                , YCE12Resources.CaptionLoggerDataErase
+                message
+                , caption
                 , MessageBoxButtons.YesNo
                 , MessageBoxIcon.Warning
                 );
-            // Any answer other than Yes leaves the logger untouched.
-            if (result != DialogResult.Yes)
-            {
-                return;
-            }
-
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>ロガーデータ消去
+        /// </summary>
+        private void EraseLoggerData()
+        {
             // LogErase is built with a null argument, and Start receives this form.
             LogErase obj = new LogErase(null);
             obj.Start(this);
         }
 
-        /// <summary>ロガーデータ転送ボタンクリック
-        /// </summary>
-        /// <param name="sender">sender</param>
-        /// <param name="e">EventArgs</param>
-        private void buttonGPSLogDataLoggerDataTransfer_Click(object sender, EventArgs e)
-        {
-            // 確認ダイアログ
-            DialogResult result = MessageBox.Show(
-                YCE12Resources.Dialog02_02
-                , YCE12Resources.CaptionLoggerDataTransfer
-                , MessageBoxButtons.YesNo
-                , MessageBoxIcon.Warning
-                );
-            if (result != DialogResult.Yes)
-            {
-                return;
-            }
+        /// <summary>ロガーデータ転送
+        /// </summary>
+        /// <returns>転送結果(true:転送完了 false:中止または失敗)</returns>
+        private bool TransferLoggerData()
+        {
+            // 転送結果
+            bool transferred = false;
             
             // The progress dialog is created and initialised before the save prompt, so a port
             // that cannot be opened is reported before the user picks a file.
@@ -106,7 +168,7 @@
                 // SerialManager that End closes.
                 baseForm.End();
                 baseForm.Dispose();
-                return;
+                return false;
             }
 
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -136,13 +198,17 @@
                     // The folder is stored only after a successful download, so a cancelled or
                     // failed one keeps the previous starting folder.
                     YCE12Utility.SetRegistoryData(YCE12Utility.RegistoryDataType.SavePathLoggerData, newDir);
+                    // Only this branch counts as a completed download.
+                    transferred = true;
                 }
             }
             // This cleanup runs whether the save prompt was cancelled or the download finished,
-            // and End closes the serial link that Init opened.
+            // and End closes the serial link that Init opened. It runs before the result is
+            // returned, so an erase that follows finds the link already released.
             saveFileDialog.Dispose();
             baseForm.End();
             baseForm.Dispose();
+            return transferred;
         }
 
         /// <summary>項目チェック処理
@@ -181,6 +247,15 @@
         private void buttonGPSLogDataLoggerDataTransfer_Enter(object sender, EventArgs e)
         {
             YCE12Utility.SetStatusBarMessage(YCE12Resources.Status10);
+        }
+
+        /// <summary>ロガーデータ転送・消去ボタンフォーカス移動時ステータス表示
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">EventArgs</param>
+        private void buttonGPSLogDataLoggerDataTransferErase_Enter(object sender, EventArgs e)
+        {
+            YCE12Utility.SetStatusBarMessage("Transfers the logger data to a file, then erases it from the logger.");
         }
 
         /// <summary>画面廃棄
@@ -209,6 +284,8 @@
             this.labelGPSLogDataLoggerDataTransfer = new System.Windows.Forms.Label();
             this.buttonGPSLogDataLoggerDataErase = new System.Windows.Forms.Button();
             this.buttonGPSLogDataLoggerDataTransfer = new System.Windows.Forms.Button();
+            this.labelGPSLogDataLoggerDataTransferErase = new System.Windows.Forms.Label();
+            this.buttonGPSLogDataLoggerDataTransferErase = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelGPSLogDataLoggerDataErase
@@ -253,10 +330,33 @@
             this.buttonGPSLogDataLoggerDataTransfer.Click += new System.EventHandler(this.buttonGPSLogDataLoggerDataTransfer_Click);
             this.buttonGPSLogDataLoggerDataTransfer.Enter += new System.EventHandler(this.buttonGPSLogDataLoggerDataTransfer_Enter);
             // 
+            // labelGPSLogDataLoggerDataTransferErase
+            // 
+            this.labelGPSLogDataLoggerDataTransferErase.AutoSize = true;
+            this.labelGPSLogDataLoggerDataTransferErase.Location = new System.Drawing.Point(15, 82);
+            this.labelGPSLogDataLoggerDataTransferErase.Name = "labelGPSLogDataLoggerDataTransferErase";
+            this.labelGPSLogDataLoggerDataTransferErase.Size = new System.Drawing.Size(128, 15);
+            this.labelGPSLogDataLoggerDataTransferErase.TabIndex = 4;
+            this.labelGPSLogDataLoggerDataTransferErase.Text = "■ Transfer + Erase";
+            this.labelGPSLogDataLoggerDataTransferErase.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonGPSLogDataLoggerDataTransferErase
+            // 
+            this.buttonGPSLogDataLoggerDataTransferErase.Location = new System.Drawing.Point(176, 78);
+            this.buttonGPSLogDataLoggerDataTransferErase.Name = "buttonGPSLogDataLoggerDataTransferErase";
+            this.buttonGPSLogDataLoggerDataTransferErase.Size = new System.Drawing.Size(120, 23);
+            this.buttonGPSLogDataLoggerDataTransferErase.TabIndex = 5;
+            this.buttonGPSLogDataLoggerDataTransferErase.Text = "Transfer + Erase";
+            this.buttonGPSLogDataLoggerDataTransferErase.UseVisualStyleBackColor = true;
+            this.buttonGPSLogDataLoggerDataTransferErase.Click += new System.EventHandler(this.buttonGPSLogDataLoggerDataTransferErase_Click);
+            this.buttonGPSLogDataLoggerDataTransferErase.Enter += new System.EventHandler(this.buttonGPSLogDataLoggerDataTransferErase_Enter);
+            // 
             // FormGPSLogData
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(513, 150);
+            this.Controls.Add(this.buttonGPSLogDataLoggerDataTransferErase);
+            this.Controls.Add(this.labelGPSLogDataLoggerDataTransferErase);
             this.Controls.Add(this.buttonGPSLogDataLoggerDataTransfer);
             this.Controls.Add(this.buttonGPSLogDataLoggerDataErase);
             this.Controls.Add(this.labelGPSLogDataLoggerDataTransfer);
